Reading production orders gets disproportionately slow as a page grows. For every order row, the code searches the process, equipment, worker, wood pattern and check list tables from the top and makes a fresh copy of the status list. The work is therefore orders multiplied by lookup rows, which hurts the large pages callers ask for. Loading should cost roughly one pass over the rows returned. The results must stay as they are: same order, same shared objects, same reference-comparable statuses, nothing linked where an ID is empty or unknown, and the same failures on missing required IDs.

ToProductionOrders turns tables 1 to 5 into five lists and then, for every row of table 0, calls Find on each of them. Find walks a list from its first element until the predicate matches, so the cost of linking one order depends on how long those lists are. That is harmless for a single order and wasteful for a page with many.

The predicates make it worse than a plain scan. Each one calls dr.Field with a column name inside the lambda, so the order's own ID is fetched from the row again for every candidate. With 10000 orders and 400 workers, and matches spread evenly, the worker link alone needs about two million comparisons, each with its own column read. The other four links add their share in the same way.

The status has a different form of the same waste. The expression _productionOrderStatusCodes.ListOfCodes.ToList() stands inside the loop, so every order allocates a new copy of the whole code list just to call Find on it once. For 10000 orders that is 10000 copies of identical content. Nothing in the loop changes the code list, so one copy per read is enough.

Large pages are not hypothetical, because the tests ask GetProductionOrdersByFilter and both inspection lists for pages of 1000000 rows, which in effect means everything. The number of lookup rows probably also grows with the page, since the DAL most likely returns the processes and workers its orders refer to. I would have to check that in the DAL, but if it holds, both factors of the product grow together.

The natural remedy is to index each lookup table by its ID once and let every order ask the index. A Dictionary keyed by int does that with nothing beyond System.Collections.Generic, which the file already imports. Building it reads each lookup row once, and each link then takes one read of the order's ID and one keyed access. The total becomes roughly the sum of the rows instead of their product.

I considered calling ToDictionary in place of ToList, since it would be the shortest way. It throws on a repeated key, though, while Find quietly takes the first match. If one of the queries returns the same process twice, a read that works now would start to fail. So I want one small helper, IndexByID, that keeps the first row for an ID and ignores later ones. Given the rows 3 "Cutting" and 3 "Folding", an order on process 3 gets "Cutting" now and gets "Cutting" afterwards.

IndexByID takes the table, the name of its ID column and a function that makes the object from a row. The object initializers can stay as they are, so which column fills which property remains readable in ToProductionOrders. Taking the key from the row rather than from the finished object also means one helper serves all five types without a selector for each ID property. There is still one object per ID, so two orders on the same process keep sharing one ManufacturingProcess instance.

Nulls need care, because the links are not all alike. The equipment, worker, wood pattern and check list IDs are read as int?, and a DBNull simply matches nothing. The process ID is read as int, and a DBNull there throws an InvalidCastException. I keep that difference visible with two helpers, FindOptional and FindRequired, instead of one that would either swallow a missing process or reject an order without a worker.

There is a finer point in the timing of that exception. Today the ID is read inside the predicate, so when the process list is empty the predicate never runs, and an order with an empty process ID comes back with a null ManufacturingProcess. If the ID were always read first, the same data would throw. Both find helpers therefore look at items.Count before touching the column. With an empty lookup table the result stays null, and with at least one process row a DBNull still throws.

A small example shows the links in numbers. Suppose table 2 holds equipment 5, 7 and 9, and three orders have equipment_id 7, DBNull and 42. At present the first order takes two comparisons and finds equipment 7, while the second and third each take three and get null, which makes eight reads of equipment_id. With the index, each order reads its equipment_id once, three reads in all, and the outcome is again equipment 7, null and null.

For the status I only move the copy out of the loop and keep Find. The status list is probably a handful of codes, so an index would gain next to nothing. More important is that ToList copies references and not the codes themselves, so Find still returns the shared Code object that view models compare by reference. The status ID continues to be read as int inside the predicate, so its behaviour on DBNull does not move either. The one difference is that a read with no orders now also touches ListOfCodes once, which should be harmless for a shared list.

The signatures of the public methods do not need to change, and neither do their callers. A read of a single order goes through the same code and builds five small dictionaries where it used to build five small lists, which costs about the same. The order of the result still comes from walking table 0 row by row, so the dictionaries have no influence on it.

Several comments describe the search as it works now and would become false. The file header says how orders are linked, the remark above the loop explains the null result through a lifted comparison in Find, and the remark on the status explains a copy made for each order. All three have to describe the index and the single copy. The remark about DBNull in a required ID should also become more exact, since for the process it applies only when table 1 has rows.

A test should pin down the results rather than the speed. A data set with a repeated process ID, an order with an empty equipment ID and one with an unknown ID covers the three branches of the lookups, and two orders on one process should return the same instance. A row with a DBNull process ID should throw when table 1 has a row and give a null process when it has none. Finally, the status of a read order should be the same reference as the entry in ListOfCodes.

@@ -2,9 +2,10 @@
  * Turns the production-order data sets that the DAL returns into ProductionOrder objects, and
  * writes orders back. Every read shares one table layout: table 0 holds the orders and tables 1-5
  * the processes, equipment, workers, wood patterns and check lists they refer to. Table 6 holds
- * the product of a single order, and table 7 the row counts of a page. ToProductionOrders links
- * each order row to the objects of those tables by ID. A save inserts or updates depending on
- * whether the order has an ID yet, then marks it unchanged.
+ * the product of a single order, and table 7 the row counts of a page. ToProductionOrders indexes
+ * tables 1-5 by ID once per read and links each order row to their objects through those indexes,
+ * so the cost of a read grows with the number of rows and not with orders times lookup rows. A
+ * save inserts or updates depending on whether the order has an ID yet, then marks it unchanged.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -127,72 +128,119 @@
         /// <summary>Table 0's orders, each linked to its process, equipment, worker, wood pattern and check list of tables 1-5.</summary>
         private ObservableCollection<ProductionOrder> ToProductionOrders(DataSet ds)
         {
-            // Creates one object per lookup row, shared by every order that refers to the same ID:
-            // two orders on process 3 get the same ManufacturingProcess instance.
-            List<ManufacturingProcess> processes = ds.Tables[1].AsEnumerable().Select(dr => new ManufacturingProcess
+            // Creates one object per lookup ID, shared by every order that refers to it: two orders
+            // on process 3 get the same ManufacturingProcess instance. The tables are indexed here,
+            // before the loop, so that no order has to search them.
+            Dictionary<int, ManufacturingProcess> processes = IndexByID(ds.Tables[1], "manufacturing_process_id", dr => new ManufacturingProcess
             {
                 ManufacturingProcessID = dr.Field<int>("manufacturing_process_id"),
                 ManufacturingProcessName = dr.Field<string>("manufacturing_process_name")
-            }).ToList();
-            List<Equipment> equipments = ds.Tables[2].AsEnumerable().Select(dr => new Equipment
+            });
+            Dictionary<int, Equipment> equipments = IndexByID(ds.Tables[2], "equipment_id", dr => new Equipment
             {
                 EquipmentID = dr.Field<int>("equipment_id"),
                 EquipmentName = dr.Field<string>("equipment_name")
-            }).ToList();
-            List<Worker> workers = ds.Tables[3].AsEnumerable().Select(dr => new Worker
+            });
+            Dictionary<int, Worker> workers = IndexByID(ds.Tables[3], "worker_id", dr => new Worker
             {
                 WorkerID = dr.Field<int>("worker_id"),
                 WorkerName = dr.Field<string>("worker_name")
-            }).ToList();
-            List<WoodPattern> woodPatterns = ds.Tables[4].AsEnumerable().Select(dr => new WoodPattern
+            });
+            Dictionary<int, WoodPattern> woodPatterns = IndexByID(ds.Tables[4], "wood_pattern_id", dr => new WoodPattern
             {
                 WoodPatternID = dr.Field<int>("wood_pattern_id"),
                 WoodPatternCode = dr.Field<string>("wood_pattern_code")
-            }).ToList();
-            List<QualityCheckList> checkLists = ds.Tables[5].AsEnumerable().Select(dr => new QualityCheckList
+            });
+            Dictionary<int, QualityCheckList> checkLists = IndexByID(ds.Tables[5], "quality_check_list_id", dr => new QualityCheckList
             {
                 QualityCheckListID = dr.Field<int>("quality_check_list_id"),
                 QualityCheckListName = dr.Field<string>("quality_check_list_name")
-            }).ToList();
+            });
+            // One copy of the status list serves all orders. ToList copies the code references, so
+            // Find returns the shared Code object from the singleton list. That shared object is
+            // what lets statuses be compared by reference.
+            var statuses = _productionOrderStatusCodes.ListOfCodes.ToList();
 
             ObservableCollection<ProductionOrder> productionOrders = new ObservableCollection<ProductionOrder>();
-            // Orders keep the row order of table 0. A Find that matches nothing yields null. For
-            // example, an order row whose equipment_id is DBNull gives null from Field<int?>, the
-            // lifted comparison EquipmentID == null is false for every item, and so
-            // ProductionEquipment is null; the same holds for worker, wood pattern and check list.
-            // manufacturing_process_id and production_order_status_id are read as int, so DBNull
-            // in either throws.
+            // Orders keep the row order of table 0. An ID without a lookup row yields null. For
+            // example, an order row whose equipment_id is DBNull gives null from Field<int?>, so
+            // FindOptional returns null and ProductionEquipment is null; the same holds for worker,
+            // wood pattern and check list. manufacturing_process_id and production_order_status_id
+            // are read as int, so DBNull in either throws, the former only if table 1 has rows.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // For the status, ToList copies the code references, so Find returns the shared
-                // Code object from the singleton list. That shared object is what lets statuses be
-                // compared by reference.
                 productionOrders.Add(new ProductionOrder
                 {
                     ProductionOrderID = dr.Field<int>("production_order_id"),
-                    ManufacturingProcess = processes.Find(m => m.ManufacturingProcessID == dr.Field<int>("manufacturing_process_id")),
+                    ManufacturingProcess = FindRequired(processes, dr, "manufacturing_process_id"),
                     ProcessOrder = dr.Field<int>("process_order"),
                     IsLastProcess = dr.Field<bool>("is_last_process"),
                     SpecialNotes = dr.Field<string>("special_notes"),
-                    ProductionEquipment = equipments.Find(e => e.EquipmentID == dr.Field<int?>("equipment_id")),
-                    AssignedTo = workers.Find(w => w.WorkerID == dr.Field<int?>("worker_id")),
+                    ProductionEquipment = FindOptional(equipments, dr, "equipment_id"),
+                    AssignedTo = FindOptional(workers, dr, "worker_id"),
                     EstimatedProductionTime = dr.Field<double?>("estimated_production_time"),
                     OrderedDate = dr.Field<DateTime?>("ordered_date"),
                     DueDate = dr.Field<DateTime?>("due_date"),
                     StartDate = dr.Field<DateTime?>("start_date"),
-                    ProductionOrderStatus = _productionOrderStatusCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("production_order_status_id")),
+                    ProductionOrderStatus = statuses.Find(c => c.CodeID == dr.Field<int>("production_order_status_id")),
                     Qty = dr.Field<double?>("qty"),
                     QtyHalfFinished = dr.Field<double?>("qty_half_finished"),
                     IsVisionInspectionRequested = dr.Field<bool>("is_vision_inspection_requested"),
                     UseIntermediateProduct = dr.Field<bool>("use_intermediate_product"),
                     Notes = dr.Field<string>("notes"),
-                    WoodPattern = woodPatterns.Find(w => w.WoodPatternID == dr.Field<int?>("wood_pattern_id")),
+                    WoodPattern = FindOptional(woodPatterns, dr, "wood_pattern_id"),
                     IsQualityCheckPassed = dr.Field<bool?>("is_quality_check_passed"),
                     IsOpticalInspectionPassed = dr.Field<bool?>("is_optical_inspection_passed"),
-                    QualityCheckList = checkLists.Find(l => l.QualityCheckListID == dr.Field<int?>("quality_check_list_id"))
+                    QualityCheckList = FindOptional(checkLists, dr, "quality_check_list_id")
                 });
             }
             return productionOrders;
+        }
+
+        /// <summary>The objects of a lookup table by the ID in idColumn, each made from its row by create.</summary>
+        private static Dictionary<int, T> IndexByID<T>(DataTable table, string idColumn, Func<DataRow, T> create) where T : class
+        {
+            Dictionary<int, T> items = new Dictionary<int, T>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                int id = dr.Field<int>(idColumn);
+                // The first row of an ID counts and later ones are ignored, so a query that
+                // returns a lookup row twice does not make the read fail.
+                if (!items.ContainsKey(id))
+                {
+                    items.Add(id, create(dr));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The object an order row must refer to: DBNull in idColumn throws, an unknown ID gives null.
+        /// </summary>
+        private static T FindRequired<T>(Dictionary<int, T> items, DataRow dr, string idColumn) where T : class
+        {
+            T item = null;
+            // Without lookup rows there is nothing to find, and the order's ID is not read at all.
+            if (items.Count > 0)
+            {
+                items.TryGetValue(dr.Field<int>(idColumn), out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The object an order row may refer to: both DBNull in idColumn and an unknown ID give null.
+        /// </summary>
+        private static T FindOptional<T>(Dictionary<int, T> items, DataRow dr, string idColumn) where T : class
+        {
+            T item = null;
+            // As in FindRequired, the order's ID is only read when there are lookup rows.
+            int? id = items.Count > 0 ? dr.Field<int?>(idColumn) : null;
+            if (id.HasValue)
+            {
+                items.TryGetValue(id.Value, out item);
+            }
+            return item;
         }
     }
 }
